The minigame item payment request accepts any use count and add count that fits in an unsigned integer, so a screen that knows the sensible maximum for a purchase has no way to make the request refuse a larger one. A mistaken amount still passes validation.

Callers should be able to set, per request, the largest use count and the largest add count they accept, independently of each other. A request above either maximum should fail validation, and callers should be able to ask which count is too high. Requests with no maximum set, and the data sent, must stay as they are.

The summary on IsValid says it plainly: after the base check, every field is checked against 0 to uint.MaxValue, which is the full uint range. Since use_count is itself declared as a uint, and add_count too, that range cannot exclude any value the properties can hold. For the two counts the check is a formality, and the request has no notion of an amount that is too large.

That matters because of how the counts get their values. The market item code fills use_count and add_count by casting its own numbers to uint. If the source is a signed integer, which it probably is, a value of -1 becomes 4294967295 in an unchecked cast. Such a request looks as healthy to the range check as one with a count of 2. The code that fills the request is also the code that knows what a sensible amount is, yet it has nowhere to put that knowledge.

So I want two optional maximums on the request, one per count. They have to be separate, because use_count and add_count are independent numbers and nothing here suggests that a bound suited to one suits the other. I call them max_use_count and max_add_count, in the same lower-case style as the fields they belong to, and place each next to its field.

I consider fixed constants in place of settable limits, and reject them. Nothing in this class tells me what the largest legitimate purchase is, and it may well differ per item. A constant chosen here could refuse requests that work today. A limit the caller opts into avoids that: both start at uint.MaxValue, and no uint is greater than that, so a request whose limits are left alone gets the same answer from IsValid as before.

The defaults need care, because an auto-property of type uint starts at 0, and a limit of 0 would refuse every non-zero count. The constructor is empty today, so it is the natural place to assign uint.MaxValue to both. I prefer that to initialisers on the properties, which need a newer language version than this project may be using. I also do not want 0 to mean "no limit". Zero is a usable maximum that permits only zero, and giving it a second meaning would surprise someone who computes the limit and arrives at 0.

A bare false from IsValid does not tell a screen what to say to the player, since the base check can also be the cause. I therefore add two read-only properties, IsUseCountOverLimit and IsAddCountOverLimit, each comparing one count with its own limit. A caller can ask them directly and react to the amount that is wrong. They compute their answer on each read, so they stay right if a count or a limit is changed afterwards, in whichever order.

IsValid then uses those same two properties just before it returns true. The other route would be to hand the limits to the existing range helper as its upper bound. I avoid that because the helper belongs to the base class, and whether its upper bound is inclusive would have to be checked there. With one comparison shared by both, the validation result and the explanation cannot disagree at the boundary. The comparison is a strict greater-than, so a count equal to its limit is accepted.

Take a request with use_count 4294967295, the wrapped -1, and add_count 1. Today the use count lies inside 0 to uint.MaxValue, so nothing in the range check refuses it. With max_use_count set to 99, IsUseCountOverLimit is true, IsAddCountOverLimit is false, and IsValid returns false. Without a limit set, the same request passes the new comparisons, exactly as it gets through the range check now.

Take a second request with use_count 5 and max_use_count 5. The comparison 5 > 5 is false, so the limit does not stand in its way. Raise the count to 6 and it is refused. These two neighbours are the ones most easily broken by a later change of operator.

The limits must stay on the client. The header comment says the request carries a template id, a use count and an add count, and the server presumably depends on exactly that layout. I leave packing, form encoding and unpacking alone and state in the header that the limits are never sent. Unpack deserves its own remark: it reads three slots, and the limits are not among them, so an instance that is unpacked into keeps whatever limits it had. That is reasonable for a local setting, but worth writing down. One thing still to check is whether anything elsewhere walks the public properties of requests by reflection; the comment that wire order comes from Pack, ToPostData and Unpack suggests it probably does not.

The IsValid summary has to change as well, since the full range is no longer the whole story for the counts. Existing callers need nothing: the parameterless constructor keeps its signature, the three fields keep their names and types, and code that assigns them compiles as before. The market screen can adopt a limit whenever a suitable number is at hand.

A test should pin down that a fresh request reports neither count as over its limit, even at uint.MaxValue. It should cover the equal and one-above cases for each count separately, and show that a limit on one leaves the other free. It should check that a limit of 0 accepts 0 and refuses 1. Finally, it should set both limits and confirm that the packed array and the form text match those of a request with the same three fields and no limits, and that unpacking leaves the limits untouched.

@@ -3,6 +3,9 @@
  * count after the ReqApiBase data. Validation, array packing, form encoding and unpacking each run
  * the base step first and then handle these three fields. Every method uses the same order:
  * template id, use_count, add_count.
+ *
+ * max_use_count and max_add_count are optional limits that a caller may set on one request. They
+ * only affect validation on the client and are never sent.
  */
 namespace Talrora.Net
 {
@@ -12,8 +15,14 @@
 
     public class ReqPaymentMinigameItem : ReqApiBase
     {
+        /// <summary>
+        /// Both count limits start at uint.MaxValue, so a new request accepts every count until the
+        /// caller lowers them.
+        /// </summary>
         public ReqPaymentMinigameItem()
         {
+            this.max_use_count = uint.MaxValue;
+            this.max_add_count = uint.MaxValue;
         }
 
         public override string ApiName
@@ -30,6 +39,24 @@
         /// </summary>
         public uint add_count { get; set; }
 
+        /// <summary>
+        /// The largest add_count that IsValid accepts. A count equal to the limit is still valid,
+        /// and a limit of 0 accepts only 0. Not serialized.
+        /// </summary>
+        public uint max_add_count { get; set; }
+
+        /// <summary>
+        /// True when add_count is greater than max_add_count. Lets a caller tell which count made
+        /// IsValid fail.
+        /// </summary>
+        public bool IsAddCountOverLimit
+        {
+            get
+            {
+                return this.add_count > this.max_add_count;
+            }
+        }
+
         public override bool IsSync
         {
             get
@@ -44,8 +71,27 @@
         public uint use_count { get; set; }
 
         /// <summary>
+        /// The largest use_count that IsValid accepts. A count equal to the limit is still valid,
+        /// and a limit of 0 accepts only 0. Not serialized.
+        /// </summary>
+        public uint max_use_count { get; set; }
+
+        /// <summary>
+        /// True when use_count is greater than max_use_count. Lets a caller tell which count made
+        /// IsValid fail.
+        /// </summary>
+        public bool IsUseCountOverLimit
+        {
+            get
+            {
+                return this.use_count > this.max_use_count;
+            }
+        }
+
+        /// <summary>
         /// Every field is checked against 0 to uint.MaxValue, the full uint range, after the base
-        /// check passes. Any failure returns false at once.
+        /// check passes. The two counts are then checked against max_use_count and max_add_count,
+        /// which refuse nothing unless a caller has lowered them. Any failure returns false at once.
         /// </summary>
         public override bool IsValid()
         {
@@ -62,6 +108,14 @@
                 return false;
             }
             if (!base.IsValid_uint(this.add_count, true, 0, uint.MaxValue))
+            {
+                return false;
+            }
+            if (this.IsUseCountOverLimit)
+            {
+                return false;
+            }
+            if (this.IsAddCountOverLimit)
             {
                 return false;
             }
@@ -103,7 +157,8 @@
         /// <summary>
         /// Reads three consecutive slots starting at __count and leaves __count advanced by 3 for
         /// any caller that continues reading. A non-numeric string in a slot makes Convert throw
-        /// FormatException.
+        /// FormatException. The count limits are not part of the array, so max_use_count and
+        /// max_add_count keep the values they had before the call.
         /// </summary>
         public override void Unpack(object[] obj, ref int __count)
         {
